When the tariff list is refilled with a tariff to reselect, Changed fires while rows are still being added, and then again once the list is complete. A listener therefore reacts twice to one refill, the first time against a half-built list. A refill should raise Changed exactly once, after all rows are in place. Selection changes made by the user must still be reported as they are today.

FillLV clears lv, adds one row per TarifVorlage, and sets lvi.Selected to true on the row whose tariff equals the select argument. It then calls OnChanged at the end, so that listeners also hear about a rebuilt list. The trouble is that setting Selected from code raises SelectedIndexChanged just as a click does, at least once the ListView has its window handle. lv_SelectedIndexChanged passes every such event straight to OnChanged. The fill therefore reports itself through two routes, and the first report comes from inside the foreach loop.

Take a collection with tariffs A, B and C, and a fill where select is B. Today the row for A is added, then the row for B, and selecting B raises Changed while lv holds two rows. C is added afterwards, and the closing OnChanged raises Changed a second time. With the new lines, the selection of B inside the loop stays silent, and Changed is raised once, when lv holds all three rows. With select set to null the loop selects nothing, so the closing call is the one that matters, and it remains.

I want the closing call to be the one that survives, because it is the only one that also covers an empty list, a null collection and a fill without a selection. Dropping it and relying on SelectedIndexChanged would leave those cases unreported. Moving the selection behind the loop would cure the half-built list, but the event would still come twice. So I use a private flag, filling, which is true while the rows are rebuilt, and lv_SelectedIndexChanged returns early while it is set. The flag also covers Items.Clear, so a selection event caused by clearing the rows cannot slip out either.

The flag has to be reset in a finally block. If reading a tariff or adding a row throws, a flag left at true would silence every later click in the list. It also has to be false again before the closing OnChanged, because a listener may react by assigning a new collection, and that nested fill should start from a clean state. Outside a fill the flag is false, so a click or a keyboard selection reaches OnChanged exactly as before. BausparkassenControl subscribes to Changed and also assigns null to Collection; that assignment should still give it its notification, since the closing call does not depend on the collection.

A test should host the control on a shown form, because the selection event probably does not arrive during the fill before the handle exists. It should count Changed over a refill that reselects the middle one of three tariffs, and expect one event with three rows present. A second check should select another row after the refill and expect Changed to be raised, which pins down that the flag is released.

@@ -28,6 +28,7 @@
 		private Adam adam = null;
 		private TarifVorlage.Collection collection = null;
 		private Bausparkasse currentBausparkasse = null;
+		private bool filling = false;
 		protected Label lbTitle;
 		protected WartungListView lv;
 
@@ -95,21 +96,31 @@
 				this.lv.Columns.Add("Aktiv", 45, HorizontalAlignment.Center);
 				this.lv.ContextMenu = new XContextMenu(WartungExplorer.Instance.GetMenu("contextListViewCompact", this));
 			}
-			this.lv.Items.Clear();
-			if (this.collection != null)
-			{
-				foreach (TarifVorlage tv in this.collection)
+			// Selecting a row below raises SelectedIndexChanged in the middle of the fill. While
+			// filling is set, lv_SelectedIndexChanged does not pass that on.
+			this.filling = true;
+			try
+			{
+				this.lv.Items.Clear();
+				if (this.collection != null)
 				{
-					// Darlehen is shown with two decimals, for example 150000 as 150,000.00
-					// depending on culture, and IsActive is shown as ja or nein.
-					lvi = new ListViewItem(new string[] { tv.Name, tv.Darlehen.ToString("N2"), tv.Laufzeit.ToString(), tv.IsActive ? "ja" : "nein" });
-					lvi.Tag = tv;
-					this.lv.Items.Add(lvi);
-					if (tv == select) lvi.Selected = true;
+					foreach (TarifVorlage tv in this.collection)
+					{
+						// Darlehen is shown with two decimals, for example 150000 as 150,000.00
+						// depending on culture, and IsActive is shown as ja or nein.
+						lvi = new ListViewItem(new string[] { tv.Name, tv.Darlehen.ToString("N2"), tv.Laufzeit.ToString(), tv.IsActive ? "ja" : "nein" });
+						lvi.Tag = tv;
+						this.lv.Items.Add(lvi);
+						if (tv == select) lvi.Selected = true;
+					}
 				}
 			}
-			// Raising Changed here lets listeners hear about a rebuilt list as well, not only
-			// about a click that changes the selection.
+			finally
+			{
+				this.filling = false;
+			}
+			// Raising Changed here, once per fill and with all rows in place, lets listeners hear
+			// about a rebuilt list as well, not only about a click that changes the selection.
 			this.OnChanged();
 		}
 
@@ -203,6 +214,8 @@
 		#region Eventhandler
 		private void lv_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// FillLV raises Changed itself when the list is complete.
+			if (this.filling) return;
 			this.OnChanged();
 		}
 
